An item cannot opt out of a shared global action. Removing one by name only drops the item's own copy, and the next lookup brings it back. We want an item to be able to hide a global action, so lookups on that item find nothing under that name, including any action already held there. It must be reversible, and an action added later under that name must still be found.

The gap sits between RemoveAction and GetAction. RemoveAction only takes an entry out of the actions dictionary, and its own comment says that GetAction then builds a fresh copy from the global set. Once the local lookup misses, GetAction goes straight on to GlobalActions. Nothing in the collection records that this item does not want a particular shared action, so removal cannot last for a name that is also global.

I want to store that decision per collection, as a set of hidden names, and consult it in GetAction after the local miss and before the global lookup. Taking the action out of the global set would be wrong, because that set is shared and other items would lose it too. Making RemoveAction itself hide the name is tempting, but it would change what present callers get: someone may probably rely on removal to reset a copy to the global version. So RemoveAction keeps its behaviour, and hiding is a separate operation with a counterpart that lifts it. Storing a null in actions as a marker would avoid the second collection, but anything that enumerates the dictionary would then meet null entries.

The order in GetAction matters. The local check stays first, so an item can hide a shared action and then register its own under the same name. A copy that an earlier lookup stored locally would also win, though, and hiding would appear to do nothing. Hiding therefore has to remove the local entry as well. The dictionary does not tell a cached copy from an action the caller added, so both go. I accept that and state it in the method's summary; a caller who wants a replacement adds it after hiding.

Take a shared action named "Help". Today, GetAction("Help") returns an action, RemoveAction("Help") drops the local copy, and a further GetAction("Help") returns an action again. With the new method, HideGlobalAction("Help") drops the copy and records the name, so GetAction("Help") returns null. After ShowGlobalAction("Help"), the lookup reaches the global set again and yields a fresh copy. If the item adds its own "Help" while the name is hidden, that one is returned, and removing it leads back to null, because the hidden mark stays.

Hiding a name twice, or showing one that was never hidden, is harmless with a HashSet. The comment in RemoveAction has to mention the hidden case, since its present claim would no longer always hold. Tests should pin down hiding both before and after a first lookup, a second collection that still finds the same action, a local replacement under a hidden name, and the return of the global action once it is shown. Code that lists the global actions directly probably does not go through GetAction, so whether it should respect hiding still has to be checked.

@@ -26,6 +26,11 @@
         private Pelvedor.ApplicationItem item;
         
         private Dictionary<string, Pelvedor.AMAction> actions;
+        
+        /// <summary>
+        /// Names for which this collection does not fall back to the global actions.
+        /// </summary>
+        private readonly HashSet<string> hiddenGlobalActions = new HashSet<string>();
 
         internal ActionCollection(Pelvedor.ApplicationItem item)
         {
@@ -95,6 +100,11 @@
             {
                 return result;
             }
+            // A hidden global action counts as missing for this item.
+            if (this.hiddenGlobalActions.Contains(name))
+            {
+                return null;
+            }
             // Only reached on a local miss; TryGetValue has just failed, so Add cannot hit a
             // duplicate key here.
             if (ActionCollection.GlobalActions.TryGetValue(name, out result))
@@ -152,8 +162,28 @@
         internal void RemoveAction(string name)
         {
             // Removing a name that is not present leaves the dictionary unchanged. After a cached
-            // global action is removed, GetAction builds a fresh copy from the global set again.
+            // global action is removed, GetAction builds a fresh copy from the global set again,
+            // unless the name is hidden through HideGlobalAction.
             bool removed = this.actions.Remove(name);
+        }
+        
+        /// <summary>
+        /// Stops GetAction from falling back to the global action with this name. Any action stored
+        /// here under the name is removed too, whether it is a cached copy or was added by a
+        /// caller. An action added under the name afterwards is found as usual.
+        /// </summary>
+        internal void HideGlobalAction(string name)
+        {
+            this.RemoveAction(name);
+            this.hiddenGlobalActions.Add(name);
+        }
+        
+        /// <summary>
+        /// Reverses HideGlobalAction. A name that is not hidden is ignored.
+        /// </summary>
+        internal void ShowGlobalAction(string name)
+        {
+            this.hiddenGlobalActions.Remove(name);
         }
     }
 }
